Messages converted from Telegram lose their inline keyboard. Only the reply keyboard kind is read, so a bot message with buttons beneath it arrives with no button information, and a client can neither draw nor press them. Callback buttons of inline keyboards should be available where reply keyboard callbacks already are. Buttons that open a web address should be available too, with label and address. Each button should say which row it sits in, and a message should say whether its keyboard is inline. Message text must stay as it is today for both kinds.

The gap is in the markup part of FromMessage. It casts message.reply_markup to TL.ReplyKeyboardMarkup and does its work only when that cast succeeds, and the comment above it says outright that any other markup leaves ReplyMarkup null. Telegram has a second kind with buttons, TL.ReplyInlineMarkup, which is the keyboard drawn directly under a message. For that kind the cast gives null and the whole block is passed over.

This matters because of what the block collects. Inside the loop it keeps only buttons that are TL.KeyboardButtonCallback, with their data, label and message id. On Telegram, callback buttons belong to inline keyboards, while the reply keyboard mostly holds plain text buttons that send their label. So the code gathers callbacks from the kind of keyboard that rarely has them, and ignores the kind that does.

Take a message with id 42, text "Pick one" and an inline keyboard of two rows: "Yes" and "No" as callback buttons in the first, and "Docs" as an address button in the second. Today Message is "Pick one" and ReplyMarkup is null, so a consumer cannot tell this message from one without any buttons. What I want is ReplyMarkup with two entries, "Yes" and "No", both with MessageID 42 and Row 0, one link entry labelled "Docs" with Row 1, and Message still "Pick one".

The smallest way to get there is to let both markup kinds feed the loop that already exists. Each exposes its buttons as an array of TL.KeyboardButtonRow, so I pick the array from whichever cast succeeds and run the loop when there is one. A second loop for inline keyboards would repeat the traversal and the callback handling, and the two copies could drift apart. A separate property just for inline callbacks would also be a poor fit, since ReplyMarkup already has the right shape and consumers that handle its entries can handle these the same way.

The text needs care. For a reply keyboard, every label is appended to Message with a slash, so "Hi" with "A" and "B" becomes "Hi/A/B". If I simply send inline rows through the same statement, "Pick one" becomes "Pick one/Yes/No/Docs", and anything that displays, stores or compares the text suddenly sees different content for messages it reads correctly now. I therefore append only when the markup is not inline. The labels are not lost, because the callback and link entries carry them separately.

Reply keyboards must keep their present result. With text "Hi" and two plain buttons "A" and "B" in one row, the present lines give Message "Hi/A/B" and an empty ReplyMarkup array, because neither button is a callback. The new lines give the same two values, plus an empty ReplyLinks array and IsInlineKeyboard false. The appended labels remain an odd mixture of text and buttons, but changing that is a different decision and would alter what consumers get.

Address buttons deserve a place of their own. Many inline keyboards probably consist of nothing else, and with only callbacks collected such a message would yield an empty ReplyMarkup and no label anywhere, given that I keep labels out of the text. Squeezing an address into the callback type would be misleading, because its Data is a byte array meant to be sent back. A small ReplyButtonTypeUrl beside the callback type, holding Url, Text, MessageID and Row, says what it is, and ReplyLinks carries the entries.

Flattening rows into one array also throws away the layout. With a single list of buttons, a client cannot know that "Yes" and "No" share a line while "Docs" sits below them. I considered a nested array per row, but ReplyMarkup is a public flat array and changing its type would break whoever uses it. A zero-based Row on each entry is enough, since entries are added in the order the rows and buttons are visited. The loop counter j already holds that value. Link and callback entries share the same numbering, so a client can put both lists back in their rows, though not the exact order within a row that mixes the two.

IsInlineKeyboard exists for two reasons. A client has to know whether to draw the buttons under the message or as a replacement for the input keyboard, and the flag also tells it whether labels have been added to Message. It can be set straight from the cast result, inside the branch that runs only when rows were found. A message without a keyboard keeps false.

The null and empty cases should follow one rule. No reply or inline keyboard means both arrays are null; a keyboard without a matching button means an empty array. That is how ReplyMarkup behaves for reply keyboards already, so I extend it to ReplyLinks and write it on the properties. One small side effect is that a reply keyboard whose row array is null now leaves both arrays null, where reading rows.Length would throw at present. Other button kinds, such as those that switch to an inline query, remain uncollected, and the comment in the loop should say so.

The visible difference for existing consumers is that ReplyMarkup is no longer null for messages with an inline keyboard. That is the purpose, but code that treats a non-null array as proof of a reply keyboard would now be wrong, so the callers still have to be checked for it. The added members are all additional properties or a new nested type, and the signature of FromMessage is untouched. Several comments become false or incomplete, namely the opening summary, the description of FromMessage and the remarks in the markup block, so they need to move along with the behaviour.

Tests should build a TL.Message with each markup kind. The "Pick one" case pins down both arrays, the rows, the flag and the untouched text. The "Hi/A/B" case guards the reply keyboard result. An inline keyboard with only an address button should give an empty ReplyMarkup and one link, and a message with no markup should leave both arrays null and the flag false.

@@ -1,7 +1,8 @@
 /*
  * Model classes that flatten Telegram chats and messages from the TL library into simple objects.
  * IMessage.FromMessage converts one TL message into an IMessage, copying sender, text, photo,
- * reply target, dates, peer and any callback buttons of a reply keyboard. FromDeleteMessage builds
+ * reply target, dates, peer and the callback and link buttons of a reply or inline keyboard.
+ * FromDeleteMessage builds
  * a bare IMessage that carries only the chat and the deleted message id. IChatLink extends IChat
  * with rating and invitation link fields.
  */
@@ -50,7 +51,20 @@
         public string Message { get; set; }
         public long OldId { get; set; }
         public TL.Photo Photo { get; set; }
+        /// <summary>
+        /// True when the buttons come from an inline keyboard, whose labels are not part of
+        /// Message.
+        /// </summary>
+        public bool IsInlineKeyboard { get; set; }
+        /// <summary>
+        /// Callback buttons of a reply or inline keyboard, row by row; null when the message has
+        /// no such keyboard and empty when the keyboard has no callback button.
+        /// </summary>
         public ReplyButtonTypeCallback[] ReplyMarkup { get; set; }
+        /// <summary>
+        /// Buttons that open an address, null or empty by the same rule as ReplyMarkup.
+        /// </summary>
+        public ReplyButtonTypeUrl[] ReplyLinks { get; set; }
         public long ReplyToMsgID { get; set; }
 
         /// <summary>
@@ -64,7 +78,8 @@
 
         /// <summary>
         /// Returns null for a null input or for any MessageBase that is not a TL.Message; the edit
-        /// fields are filled only when isEdit is true.
+        /// fields are filled only when isEdit is true. Labels of reply keyboard buttons are
+        /// appended to Message, while labels of inline keyboard buttons are left out of it.
         /// </summary>
         public static IMessage FromMessage(TL.MessageBase mess, bool isEdit = false, long oldID = 0)
         {
@@ -117,12 +132,20 @@
             // A missing signature becomes an empty string rather than null.
             newMessage.AuthorSignature = message.post_author ?? string.Empty;
             newMessage.ChatID = (long)message.peer_id;
-            // Only ReplyKeyboardMarkup is read; any other markup leaves ReplyMarkup null.
+            // Reply and inline keyboards are read; any other markup leaves ReplyMarkup and
+            // ReplyLinks null.
+            TL.KeyboardButtonRow[] rows = null;
             var keyboardMarkup = message.reply_markup as TL.ReplyKeyboardMarkup;
+            var inlineMarkup = message.reply_markup as TL.ReplyInlineMarkup;
             if (keyboardMarkup != null)
-            {
+                rows = keyboardMarkup.rows;
+            else if (inlineMarkup != null)
+                rows = inlineMarkup.rows;
+            if (rows != null)
+            {
+                newMessage.IsInlineKeyboard = inlineMarkup != null;
                 var list = new List<ReplyButtonTypeCallback>();
-                var rows = keyboardMarkup.rows;
+                var links = new List<ReplyButtonTypeUrl>();
                 int j = 0;
                 while (j < rows.Length)
                 {
@@ -131,25 +154,39 @@
                     {
                         var cbutton = buttons[i];
                         var button = cbutton as TL.KeyboardButtonCallback;
-                        // Every button label is appended to the text, callback or not; for
+                        // Every reply keyboard label is appended to the text, callback or not; for
                         // example, text "Hi" with buttons "A" and "B" becomes "Hi/A/B", and a null
-                        // text gives "/A/B".
-                        newMessage.Message = newMessage.Message + "/" + cbutton.Text;
-                        // Only callback buttons are kept, each with its data, its label and the id
-                        // of the message that carries it.
+                        // text gives "/A/B". Inline keyboard labels stay out of the text.
+                        if (inlineMarkup == null)
+                            newMessage.Message = newMessage.Message + "/" + cbutton.Text;
+                        // Only callback and link buttons are kept, each with its label, its row and
+                        // the id of the message that carries it.
                         if (button != null)
                         {
                             list.Add(new ReplyButtonTypeCallback
                             {
                                 Data = button.data,
                                 ReplyMarkup = cbutton.Text,
-                                MessageID = message.id
+                                MessageID = message.id,
+                                Row = j
+                            });
+                        }
+                        var linkButton = cbutton as TL.KeyboardButtonUrl;
+                        if (linkButton != null)
+                        {
+                            links.Add(new ReplyButtonTypeUrl
+                            {
+                                Url = linkButton.url,
+                                Text = cbutton.Text,
+                                MessageID = message.id,
+                                Row = j
                             });
                         }
                     }
                     j++;
                 }
                 newMessage.ReplyMarkup = list.ToArray();
+                newMessage.ReplyLinks = links.ToArray();
             }
 
             return newMessage;
@@ -166,6 +203,24 @@
             public byte[] Data { get; set; }
             public long MessageID { get; set; }
             public string ReplyMarkup { get; set; }
+            /// <summary>
+            /// Zero-based keyboard row that holds the button.
+            /// </summary>
+            public int Row { get; set; }
+        }
+
+        /// <summary>
+        /// A keyboard button that opens an address instead of sending data back.
+        /// </summary>
+        public class ReplyButtonTypeUrl
+        {
+            public long MessageID { get; set; }
+            /// <summary>
+            /// Zero-based keyboard row, counted together with the callback buttons.
+            /// </summary>
+            public int Row { get; set; }
+            public string Text { get; set; }
+            public string Url { get; set; }
         }
     }
 
